The web companion can only find out whether a posting request will pass by actually posting it. Every check, from the request and video version through the destination account and platform grants to the YouTube eligibility rules, the TikTok duration limit and the Facebook review, runs only on the way to a real upload, journal entry or queued job. A caller needs a way to run the same checks without side effects and get a clear "ready" answer, so a request can be confirmed before anything is sent. Existing callers must keep today's behaviour.

ExecuteWebPost is a chain of WebRequire guards followed by one of four platform branches. The shared guards cover the request id and review flag, expiry, mode, the immediate-post window, the library video and its version, the destination, the dispatch window for scheduled posts and the coverage badges. Each branch then adds its own checks. YouTube checks the audience, pending uploads and eligibility. Instagram checks the grant. TikTok checks music, the grant, the creator's privacy options and the duration. Facebook checks the Page grant, the review rules and the pending journal operation. Every branch then goes straight into its side effect. YouTube calls UploadYouTubeVideoAsync, Instagram and TikTok call repo.Queue, and Facebook calls journal.Create and the coordinator. No caller can ask whether a request would go through without also making it go through.

The smallest fit is an optional parameter, `bool previewOnly = false`, on ExecuteWebPost. The web companion calls `ExecuteWebPost(workspace, q).GetAwaiter().GetResult()`, and that call still compiles and behaves exactly as before, because the default is false. When the flag is set, each branch returns right after its last guard and before its first write. YouTube returns once the eligibility check passes, before the upload. Instagram returns once the grant matches, before the job repository is created. TikTok returns after the duration check, before its repository. Facebook returns after the pending-journal check, before journal.Create.

I also considered a separate validation method. It would have to repeat the whole guard chain, and the guards are interleaved with the grant lookups, the creator query and the dispatcher call for the TikTok duration, so the copy would drift from the real path. Another option is a third q.mode value such as "preview". That would overload a field whose only allowed values today are "now" and "schedule" and which decides publishNow. The web side probably produces that field, so this would change what the request means. A parameter on the method keeps the request format untouched.

The preview results must not be confused with real outcomes, so they get new texts. YouTube and Facebook return "Ready to publish" or "Ready to schedule" according to publishNow. Instagram and TikTok return "Ready to queue in MM", which mirrors their "Queued in MM". A failing guard stops the preview with its own message, just as it stops a real post. The summary comment gains a sentence about these results and a param note. The comment saying the YouTube sync "runs again after binding" also needs a clause, because a preview runs only the first sync.

Take an example. A scheduled YouTube request passes every guard and the channel upload is eligible. Today it uploads and returns "Scheduled" if the result verifies, or "Check delivery" otherwise. With previewOnly true, it syncs the channel, runs CheckYouTubeUploadFor and returns "Ready to schedule" without calling UploadYouTubeVideoAsync or RemoteSourceLinks.Bind. Now take a TikTok request whose source lasts 601 seconds against a creator limit of 600. It stops with "The video exceeds the TikTok account’s duration limit." in both modes. An Instagram request with mode "now" still fails with "Choose an Instagram release at least 30 minutes ahead." before the preview return is reached.

A few edge cases stand out. A preview leaves no trace. No pending YouTube upload appears, no journal entry is created and no local job is written, so the pending-upload and pending-journal guards behave the same for the real post that follows. The preview still calls SyncYouTubeAsync, QueryCreatorAsync and the grant lookups. These read and refresh remote state but do not publish. repo.Queue probably applies its own duplicate and capacity checks for Instagram and TikTok, and a preview does not exercise those, so "Ready to queue in MM" means every check in this method passed, not that the queue will accept the job. Time-based guards are checked against the moment of the preview. An immediate post previewed now can still expire before the real call.

Nothing outside the method has to change for existing behaviour. The web companion can adopt the flag when it wants a confirmation step.

A test should pin down four things. Each branch returns its ready text with previewOnly set. No upload call, journal entry or queued job results from a preview. Each failing guard gives the same message with and without the flag. And a call without the flag still returns "Published", "Scheduled", "Queued in MM" or "Check delivery" as it does now.

@@ -21,9 +21,15 @@
         /// <summary>
         /// Results are "Published" or "Scheduled" for verified direct posts, "Queued in MM" for
         /// locally queued jobs, and "Check delivery" when a direct post returns but its record does
-        /// not match the request.
+        /// not match the request. With previewOnly set, every check still runs but nothing is
+        /// uploaded, journaled or queued; a request that passes returns "Ready to publish",
+        /// "Ready to schedule" or "Ready to queue in MM" instead.
         /// </summary>
-        private async System.Threading.Tasks.Task<string> ExecuteWebPost(string workspace, WebIntent q)
+        /// <param name="previewOnly">Stop after the last check of the chosen platform, before any
+        /// upload, journal entry or local job is created. A failing check still stops the post
+        /// with its own message.</param>
+        private async System.Threading.Tasks.Task<string> ExecuteWebPost(string workspace, WebIntent q,
+            bool previewOnly = false)
         {
             // The time is captured once and used by every expiry and timing check below. The
             // request fields later read a fresh DateTime.UtcNow instead.
@@ -106,11 +112,15 @@
                 WebRequire(AccountConnections.GetPendingUpload(workspace, q.account, v.Hash) == null,
                     "Review the existing upload in MM.");
                 // The sync runs before the eligibility check and the upload, and runs again after
-                // binding.
+                // binding. A preview runs only the first sync.
                 await AccountConnections.SyncYouTubeAsync(workspace, token);
                 UploadEligibilityResult eligible = CheckYouTubeUploadFor(state, v, request,
                     q.reviewed, null, timeZone);
                 WebRequire(eligible.Allowed, string.Join(" ", eligible.Reasons));
+                // A preview ends here: the upload is eligible, but nothing is uploaded and no
+                // remote id is bound.
+                if (previewOnly)
+                    return publishNow ? "Ready to publish" : "Ready to schedule";
                 YouTubeUploadResult sent = await AccountConnections.UploadYouTubeVideoAsync(request, token);
                 // The upload counts as delivered only if the result is verified and repeats the
                 // request's workspace, channel, hash and length with a remote id. A scheduled post
@@ -136,6 +146,9 @@
                 // The granted workspace and Instagram id must match the request.
                 WebRequire(socialGrant.WorkspaceId == workspace && socialGrant.InstagramId == q.account,
                     "The Instagram account changed.");
+                // A preview stops before the local Instagram job folder is touched.
+                if (previewOnly)
+                    return "Ready to queue in MM";
                 var repo = new InstagramLocalJobRepository(
                     System.IO.Path.Combine(Store.DataDirectory, "instagram-local-jobs"));
                 // All three review confirmations are taken from the single q.reviewed flag.
@@ -179,6 +192,9 @@
                 // Example: with a limit of 600 seconds, 0 and 601 both fail, and 600 passes.
                 WebRequire(duration > 0 && duration <= creator.MaxDurationSeconds,
                     "The video exceeds the TikTok account’s duration limit.");
+                // A preview stops before the local TikTok job folder is touched.
+                if (previewOnly)
+                    return "Ready to queue in MM";
                 var repo = new TikTokLocalJobRepository(
                     System.IO.Path.Combine(Store.DataDirectory, "tiktok-local-jobs"));
                 // Comments, duets and stitches are always disabled. For an immediate post the
@@ -264,6 +280,10 @@
             // A pending journal operation for the same Page, hash and length stops a second one.
             WebRequire(journal.GetPendingForSource(workspace, q.account, v.Hash, v.Length) == null,
                 "Review the existing Facebook operation in MM.");
+            // A preview ends before the journal entry is created, so it leaves no pending
+            // operation behind for the real post.
+            if (previewOnly)
+                return publishNow ? "Ready to publish" : "Ready to schedule";
             // The job is created in the journal first, so the coordinator can find it by its
             // operation id.
             MetaPublishingJob job = journal.Create(workspace, q.account, v, scheduled,
